Alarm reports that are not statistics alarms still present a statistic id and direction. A message object that is unpacked a second time keeps the values from an earlier statistics alarm, and the message text prints both fields for every alarm code. Statistic details should belong to statistics alarms only, in the decoded fields and in the text, so that nobody reading a log chases a statistic that was never reported.

Unpack reads the label and the alarm code, and only when the code is AlarmCodes.StatisticsAlarm does it read the two bytes for statAlarm and statDir. For every other code it leaves both fields alone, and the comment there admits that they keep their previous values. MessageData then formats all six fields whatever the code is. So the decoder knows that the statistic pair is conditional, but neither the decoded state nor the text reflects it.

Two symptoms follow from this. Say one instance unpacks a statistics alarm whose statistic bytes are 5 and 1, then a different alarm whose state and count are 1 and 2. Today alarmState and alarmCount become 1 and 2, while statAlarm and statDir still hold 5 and 1 from the first report. With the fields cleared they hold 0 and 0. The second symptom needs no reuse: on a fresh instance both fields are 0, yet the text still ends with a statAlarm and a statDir line. If the enums give 0 a name, which is probably so for at least one of them, that reads as a genuine statistic. AutonomousMessageBuilder creates a new message and calls Unpack on it, so the text is probably the symptom that shows up in practice.

I want to fix both ends. Clearing the fields in Unpack alone would leave the misleading lines in the text, and hiding them in MessageData alone would leave stale values in public fields that any reader can pick up. In Unpack, an else branch on the existing condition is enough: it consumes no bytes, so alarmState and alarmCount are still read from the same positions. I clear to the enum defaults because that is what a fresh instance already holds, so first-time decoding gives the same field values as now. A dedicated "none" value would mean touching the enums and would alter what fresh messages contain.

In MessageData I build the four common fields first and append the statistic pair only for a statistics alarm, using the same condition as Unpack. The line break has to move to the front of the appended part, so that the shorter text does not end in a dangling break. For a statistics alarm the text stays identical, character for character, including the tab alignment. For any other code it drops from six lines to four. That is a visible change, so anything that parses this text and expects six lines still has to be checked, though the layout looks meant for people reading logs.

Tests should pin down the reuse sequence above, asserting that both statistic fields are 0 after the second Unpack and that state and count are right. They should also check that a statistics alarm still yields all six lines as before, and that another alarm's text ends with the entity and mentions neither statAlarm nor statDir. A buffer that runs out partway is a separate matter: fields are still assigned as they are read, and I leave that as it is.

@@ -52,12 +52,18 @@
             entity = TaggedLabel.GetTaggedLabel(buf);
             alarmCode = (AlarmCodes)buf.ReadByte();
             // The statistic id and direction bytes exist only for statistics alarms. For any other
-            // code they are not read, so statAlarm and statDir keep their previous values, which
-            // are 0 on a fresh instance.
+            // code nothing is read and both fields go back to 0, their value on a fresh instance,
+            // so that an instance unpacked more than once does not keep the statistic of an
+            // earlier alarm.
             if (alarmCode == AlarmCodes.StatisticsAlarm)
             {
                 statAlarm = (StatisticsIds)buf.ReadByte();
                 statDir = (Directions)buf.ReadByte();
+            }
+            else
+            {
+                statAlarm = default(StatisticsIds);
+                statDir = default(Directions);
             }
 
             alarmState = buf.ReadByte();
@@ -74,13 +80,23 @@
         {
             // The tab-prefixed continuation lines line up the fields under the first one when the
             // text is embedded in an indented log line.
-            return string.Format("alarmCode    {0}\r\n" +
-                                 "\t\t\t\talarmCount   {1}\r\n" +
-                                 "\t\t\t\talarmState   {2}\r\n" +
-                                 "\t\t\t\tentity       {3}\r\n" +
-                                 "\t\t\t\tstatAlarm    {4}\r\n" +
-                                 "\t\t\t\tstatDir      {5}",
-                                 alarmCode, alarmCount, alarmState, entity, statAlarm, statDir);
+            string text = string.Format("alarmCode    {0}\r\n" +
+                                        "\t\t\t\talarmCount   {1}\r\n" +
+                                        "\t\t\t\talarmState   {2}\r\n" +
+                                        "\t\t\t\tentity       {3}",
+                                        alarmCode, alarmCount, alarmState, entity);
+
+            // Only a statistics alarm reports a statistic. For any other code the two fields mean
+            // nothing, and printing their 0 values would look like a real statistic.
+            if (alarmCode == AlarmCodes.StatisticsAlarm)
+            {
+                text += string.Format("\r\n" +
+                                      "\t\t\t\tstatAlarm    {0}\r\n" +
+                                      "\t\t\t\tstatDir      {1}",
+                                      statAlarm, statDir);
+            }
+
+            return text;
         }
 
         /// <summary>
